The chromaticity window shows its diagram as a plain picture, so someone who wants the coordinates of a spot on the locus, or of any other place on the plot, has to estimate them by eye. Please let the user read them off directly: while the mouse pointer is over the plot area, including its border, the window should show the x and y at that position to three decimals, below the picture. In the margins, or once the pointer leaves the picture, nothing should be shown. The diagram itself must look exactly as it does today, and opening the window must not change for callers.

The diagram is a Bitmap drawn only in the constructor and then shown in a PictureBox of 560 by 600 pixels. After that, the window knows nothing about what a pixel means. The rectangle that the axes occupy is a local variable in DrawDiagram, and the conversion from chromaticity to pixels is a local delegate, toPixel. Both are gone as soon as drawing ends, so nothing in the form can answer the question of which x and y lie under the pointer.

The arithmetic needed is small, because toPixel is linear on each axis. It divides x by 0.8 and y by 0.9, scales by the plot's width and height, and flips y. What has to survive the drawing is the rectangle and the two axis limits. I therefore keep the rectangle in a field that DrawDiagram fills, and name the limits maxX and maxY so that the forward and backward conversions use the same numbers. If I repeated 0.8 and 0.9 in a mouse handler, a later change of one axis could leave the readout quietly wrong.

The obvious alternative is to write the coordinates onto the diagram next to the pointer. I don't want that, because the same bitmap is what save_Click writes, and a readout drawn into it could end up in a saved file. It would also force a redraw on every mouse move, while the bitmap is meant to be drawn once. A separate Label under the picture avoids both problems and leaves the drawn image untouched.

With the present bitmap size the plot rectangle starts at (50, 20) and measures 490 by 540, so it ends at 540 on the right and 560 at the bottom. Take the pointer at pixel (295, 290). Today the window shows nothing for it. With the readout, x is 245 / 490 × 0.8 and y is 270 / 540 × 0.9, so the label says x = 0.400 and y = 0.450. That is the same pair the comment on toPixel uses as its example, run the other way. At pixel (30, 290) the pointer is in the left margin, where a converted x would be negative, so the label is empty.

The border deserves care. Rectangle.Contains leaves out the right and bottom edges, and the bottom edge is exactly where y is 0. Using it would blank the label on the x axis itself. I compare against the four sides directly and include all of them, so pixel (540, 560) gives x = 0.800 and y = 0.000, and (50, 20) gives x = 0.000 and y = 0.900.

Three decimals suit the resolution. One pixel is about 0.0016 in x and about 0.0017 in y, so a fourth digit would promise more than the mouse can deliver, while two would make neighbouring pixels look the same. The numbers are formatted with the current culture, through plain ToString. I leave z out: it wasn't asked for, and it follows from the other two.

Leaving the picture has to clear the label separately. A fast pointer can jump from inside the plot to outside the control without a move event in the margin, and the last value would then stay on screen. A MouseLeave handler covers that. The picture gets no border style where it is set up, so mouse positions should match bitmap pixels one to one. For placement, the picture ends at 612 and the client area is 658 high, so a label 20 pixels high starting at 626 fits below it. Its width still has to be checked against the two buttons in that strip.

Form1 creates this window with new Form2, and the constructor keeps its three string parameters, so that call compiles and behaves as before. A test should pin down the centre pixel, the four corners, one pixel beyond each side, and the empty label after the pointer leaves. It is also worth comparing the bitmap before and after moving the mouse, since the drawing must not depend on the readout.

@@ -28,8 +28,21 @@
         /// </summary>
         private Bitmap diagram;
 
+        /// <summary>
+        /// The upper ends of the x and y axes; both axes start at 0.
+        /// </summary>
+        private const double maxX = 0.8;
+        private const double maxY = 0.9;
+
+        /// <summary>
+        /// The area inside the axes, in pixels of the bitmap. Set by DrawDiagram and read when the
+        /// pointer moves over the picture.
+        /// </summary>
+        private Rectangle plot;
+
         #region 字段
         private PictureBox picture;
+        private Label coordinates;
         private Button save;
         private Button close;
         private SaveFileDialog saveFileDialog;
@@ -52,11 +65,19 @@
             this.save = new Button();
             this.close = new Button();
             this.saveFileDialog = new SaveFileDialog();
+            this.coordinates = new Label();
             // 
             // picture
             // 
             this.picture.Location = new Point(12, 12);
             this.picture.Size = new Size(560, 600);
+            this.picture.MouseMove += new MouseEventHandler(this.picture_MouseMove);
+            this.picture.MouseLeave += new EventHandler(this.picture_MouseLeave);
+            // 
+            // coordinates
+            // 
+            this.coordinates.Location = new Point(12, 626);
+            this.coordinates.Size = new Size(390, 20);
             // 
             // save, close
             // 
@@ -78,7 +99,7 @@
             // 
             this.CancelButton = this.close;
             this.ClientSize = new Size(584, 658);
-            this.Controls.AddRange(new Control[] { this.picture, this.save, this.close });
+            this.Controls.AddRange(new Control[] { this.picture, this.save, this.close, this.coordinates });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -95,11 +116,11 @@
         {
             // Leaves 50 pixels on the left for the y labels and 40 at the bottom for the x labels;
             // with a 560 by 600 bitmap this gives the rectangle (50, 20, 490, 540).
-            Rectangle plot = new Rectangle(50, 20, diagram.Width - 70, diagram.Height - 60);
+            plot = new Rectangle(50, 20, diagram.Width - 70, diagram.Height - 60);
             // Maps chromaticity to pixels, for example (0.4, 0.45) becomes (50 + 0.5 × 490, 560 −
-            // 0.5 × 540) = (295, 290).
+            // 0.5 × 540) = (295, 290). picture_MouseMove does the reverse.
             Func<double, double, PointF> toPixel = (cx, cy) =>
-                new PointF((float)(plot.Left + cx / 0.8 * plot.Width), (float)(plot.Bottom - cy / 0.9 * plot.Height));
+                new PointF((float)(plot.Left + cx / maxX * plot.Width), (float)(plot.Bottom - cy / maxY * plot.Height));
             g.Clear(Color.White);
             using (Font font = new Font("Arial", 9))
             {
@@ -148,6 +169,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the chromaticity under the pointer inside the axes, and nothing in the margins.
+        /// </summary>
+        private void picture_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Rectangle.Contains would leave out the right and bottom edges, and the bottom edge is
+            // the x axis.
+            if (e.X < plot.Left || e.X > plot.Right || e.Y < plot.Top || e.Y > plot.Bottom)
+            {
+                coordinates.Text = "";
+                return;
+            }
+            double cx = (double)(e.X - plot.Left) / plot.Width * maxX;
+            double cy = (double)(plot.Bottom - e.Y) / plot.Height * maxY;
+            coordinates.Text = "x = " + cx.ToString("0.000") + "   y = " + cy.ToString("0.000");
+        }
+
+        private void picture_MouseLeave(object sender, EventArgs e)
+        {
+            coordinates.Text = "";
+        }
+
         private void save_Click(object sender, EventArgs e)
         {
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
